GetCpuFeatures reads CPUID leaves 7 and 0x80000001 on every processor, even one that does not report those leaves. Leaf 0 gives the highest basic leaf and 0x80000000 gives the highest extended leaf, but neither value is checked. Reading a leaf above that limit is not defined. On Intel parts it typically returns the data of the highest basic leaf. Stray bits can then show up as features such as PREFETCHWT1 or AVX2, which can mislead CPU and video diagnostics. Flags from a leaf the processor does not report should read false. Every key should still be present.

GetCpuFeatures runs CPUID leaf 0 and keeps only the vendor checks from it. It then calls X86Base.CpuId for leaf 1, for leaf 7 subleaf 0 and for 0x80000001, each time without condition, and masks bits out of whatever comes back. Leaf 0 returns the highest supported basic leaf in eax. The code overwrites that eax with the leaf 1 result and never looks at it. No call to 0x80000000 exists, so the highest extended leaf is never known either.

CPUID does not fail on a leaf above the limit. It returns something. The commonly documented Intel behaviour is to hand back the registers of the highest basic leaf, while AMD tends to return zeros. So the code can read real bits from some unrelated leaf as if they were leaf 7 or 0x80000001 feature bits. This is a plausible case under hypervisors or firmware settings that cap the reported basic leaf, and on older processors.

Here is one example. Suppose the highest basic leaf is 5, and the leaf 7 call returns leaf 5's contents, with ebx 0x40 and ecx 0x3. Today ebx bit 6 maps to no flag, but ecx bit 0 sets PREFETCHWT1 to true. That is a spurious feature, and a caller could act on it. With the fix, leaf 7 is above 5, so the registers are treated as zero and PREFETCHWT1, AVX2, BMI1 and the other leaf 7 flags all read false. On a normal modern processor the highest basic leaf is well above 7 and the highest extended leaf is at least 0x80000001. There both leaves are queried exactly as now, and the dictionary is unchanged.

My approach is to capture the highest basic leaf from eax right after the vendor checks, before anything overwrites it. I also add one call to 0x80000000 just before the extended features to capture the highest extended leaf. Each later feature leaf goes through a small private helper. It returns the CpuId result when the leaf is within the reported limit and an all-zero register tuple otherwise.

Zeroing the registers is better than wrapping each section in an if. Wrapping would need an else branch that writes every key false by hand. That duplicates the whole key list and risks drifting from it. The comment on the dictionary promises that every key is written unconditionally, so callers can index any of them. The Cpu and Video modules store the result in SupportedFeatures and probably look keys up directly. With zero registers, every existing mask line runs unchanged and every key is still written, only as false. The vendor-masked flags such as HLE, RTM, ABM and 3DNOW also fall to false, because their register part is zero.

The comparison in the helper must be unsigned. Extended leaves start at 0x80000000, and after the unchecked cast they are negative ints. A signed comparison would put every extended leaf below every basic limit and break the check. Casting both the leaf and the limit to uint gives the correct order. For example, 0x80000001 against a reported 0x80000008 is not greater, so the leaf is queried. Against a bogus small value such as 0xD it is greater, so the result is zeros.

That last case is the main edge case for the extended range. A processor with no extended leaves may answer 0x80000000 with basic-leaf data whose eax is small. The unsigned check treats that as "no extended leaves", which is the safe outcome. Querying 0x80000000 itself is always allowed, so it goes straight to X86Base.CpuId rather than through the helper. Leaf 1 also goes through the helper against the basic limit. In practice every processor that runs this reports at least leaf 1, so the change costs nothing there, and the pattern stays uniform.

The header comment says the method reads four leaves in a fixed order. After the change it reads five, including 0x80000000, and skips any leaf above the reported limit. I update that sentence so it stays true. I also add short comments where the limits are captured and at leaf 7, saying that flags from an unreported leaf read false. The existing per-bit comments, the LZCNT/ABM note and the 1 << 31 note all remain accurate. The vendor logic, the key names, their insertion order and the PlatformNotSupportedException path are untouched.

CPUID results cannot be faked through this API, so a test has to target the helper's decision rather than a real processor. It should pin the cases I reasoned through. A leaf equal to the limit is queried. A basic leaf above the limit returns all zeros. An extended leaf compared against a small limit returns zeros. An extended leaf below a larger extended limit is queried. On the machine running the tests, it should also check that the dictionary still holds the same set of keys as before.

Callers see a difference only on processors that report a highest leaf below 7 or below 0x80000001. There, flags that used to depend on stray register contents now read false. Everywhere else the output is identical.

@@ -1,7 +1,9 @@
 /*
  * Queries the processor through X86Base's CPUID call and turns selected register bits into a
- * dictionary of named flags. It reads four leaves in a fixed order: 0 for the vendor, 1 for the
- * main features, 7 subleaf 0 for extended features, and 0x80000001 for the extended set. The
+ * dictionary of named flags. It reads leaves in a fixed order: 0 for the vendor and the highest
+ * basic leaf, 1 for the main features, 7 subleaf 0 for extended features, 0x80000000 for the
+ * highest extended leaf, and 0x80000001 for the extended set. A leaf above the highest one the
+ * processor reports is not queried, so every flag taken from it reads false. The
  * vendor checks from leaf 0 are kept and used to mask several later flags. Those flags therefore
  * report false on any processor that matches neither vendor check. Without X86Base support the
  * method throws rather than returning a partial dictionary.
@@ -38,8 +40,13 @@
             features["isAuthenticAmd"] = isAuthenticAmd;
             features["isGenuineIntel"] = isGenuineIntel;
 
+            // Leaf 0 also reports the highest supported basic leaf in eax. CPUID does not fail on
+            // a leaf above it but returns unrelated register contents, so later basic leaves are
+            // only read when they are within this limit.
+            int highestBasicLeaf = eax;
+
             // Function 1h - Main Features
-            (eax, ebx, ecx, edx) = X86Base.CpuId(1, 0);
+            (eax, ebx, ecx, edx) = QueryLeaf(1, 0, highestBasicLeaf);
             // Each flag masks one bit. For example, ecx = 0x00180000 sets bits 19 and 20, so SSE41
             // and SSE42 are true while SSE3 (bit 0) is false.
             features["SSE3"] = (ecx & (1 << 0)) != 0;
@@ -70,7 +77,9 @@
             features["SSE2"] = (edx & (1 << 26)) != 0;
 
             // Function 7h - Extended Features
-            (eax, ebx, ecx, edx) = X86Base.CpuId(7, 0);
+            // Processors whose highest basic leaf is below 7 have no extended feature leaf, so
+            // every flag from it, including HLE and RTM, reads false there.
+            (eax, ebx, ecx, edx) = QueryLeaf(7, 0, highestBasicLeaf);
             features["FSGSBASE"] = (ebx & (1 << 0)) != 0;
             features["BMI1"] = (ebx & (1 << 3)) != 0;
             // HLE and RTM come from leaf 7 but are forced to false unless the Intel vendor check
@@ -90,8 +99,13 @@
             features["SHA"] = (ebx & (1 << 29)) != 0;
             features["PREFETCHWT1"] = (ecx & (1 << 0)) != 0;
 
+            // Function 80000000h - Highest extended leaf, reported in eax
+            (eax, ebx, ecx, edx) = X86Base.CpuId(unchecked((int)0x80000000), 0);
+            int highestExtendedLeaf = eax;
+
             // Function 80000001h - More Features
-            (eax, ebx, ecx, edx) = X86Base.CpuId(unchecked((int)0x80000001), 0);
+            // Without a reported extended leaf 0x80000001 every flag in this section reads false.
+            (eax, ebx, ecx, edx) = QueryLeaf(unchecked((int)0x80000001), 0, highestExtendedLeaf);
             features["LAHF"] = (ecx & (1 << 0)) != 0;
             // LZCNT and ABM test the same bit 5 of ecx, and the vendor check decides which name
             // reports it, so at most one of them is true.
@@ -116,4 +130,25 @@
 
         return features;
     }
+
+    /// <summary>
+    /// Reads a CPUID leaf only when the processor reports it as supported.
+    /// </summary>
+    /// <param name="leaf">The leaf to query.</param>
+    /// <param name="subleaf">The subleaf to query.</param>
+    /// <param name="highestLeaf">The highest leaf of the same range, as reported by leaf 0 or 0x80000000.</param>
+    /// <returns>
+    /// The CPUID registers for the leaf, or all zeros when the leaf lies above <paramref name="highestLeaf"/>.
+    /// </returns>
+    private static (int Eax, int Ebx, int Ecx, int Edx) QueryLeaf(int leaf, int subleaf, int highestLeaf)
+    {
+        // Leaves are compared as unsigned values so the extended range starting at 0x80000000
+        // orders above the basic range instead of below it.
+        if ((uint)leaf > (uint)highestLeaf)
+        {
+            return (0, 0, 0, 0);
+        }
+
+        return X86Base.CpuId(leaf, subleaf);
+    }
 }
